The map tests check the draw-what-you-placed rule only for the waves of map 1. Map 0's seven waves are never checked that way. The first-wave test compares enemy cells to a hand-typed list but never to the tiles the loader reads. The wave-clearing test confirms that each wave shows up within 100 frames, but not that it stays hidden until then. Nothing confirms that map 1 loads straight from its file. Please close these gaps so that a change to map loading, wave timing or enemy placement on either map fails a test.

The wave check today sits inside the map 1 test. It clears the field, runs 100 frames, and draws the wave's layer with `rawdraw` into one list. It renders every enemy into a second list and compares the two after sorting by position. That loop reads `AppMain.gcore.mapLevel` and starts at layer 3. Only the setup before it, `clearMap`, is specific to map 1. Map 0 gets no such check, although its waves come from the same kind of layers. The loader test says layer 3 of map 0 holds the first wave's three creapers, and the clearing test says map 0 has ten layers and seven waves.

I move the loop into a private helper that works on whatever map is current. The map 1 test becomes `clearMap` followed by the helper. A new map 0 test calls `pick(0)`, pins the layer count at 10, and calls the same helper, which then walks layers 3 to 9. I share one helper instead of copying the loop because a second copy would drift: a later fix to the sort key or the frame count would land in one test and not the other.

One weakness of the loop is that two empty lists compare equal. If a wave layer drew nothing and no enemy appeared, the test would still pass. I add a check that the drawn list is not empty for every wave, and I count the waves so an empty loop also fails. For map 0 the clearing test already asserts that enemies appear after each of the seven waves. For map 1 I assume every wave layer places at least one enemy. That is probably true, since a wave with no enemies would end as soon as it began, but it has to hold for the new check to pass.

The first-wave test lists "Creaper 12,15", "Creaper 20,4" and "Creaper 4,4" by hand. That pins the result but not the rule behind it: every non-empty tile of layer 3 places one enemy and nothing else places one. I add a second comparison. It scans the map's `Width` by `Height` cells of layer 3 with `getTileId` and builds "x,y" for each non-zero id. It then compares that list, sorted as strings, with the enemy cells computed the existing way, `(e.x - 8) / 16` and `(e.y - 8) / 16`.

For the cell (4,4), `getTileId` returns 133 according to the loader test, so "4,4" is in the expected list. The enemy at x = 72, y = 72 gives (72 - 8) / 16 = 4, so it matches. For (5,4) the id is 0, so no cell is expected there, and an enemy placed there by mistake would now fail the test. I keep the hand-typed assertion as it is, so the enemy type names are still checked.

In the clearing test each wave step is "clear, run 100 frames, assert not empty". A wave that arrived at frame 10 would pass just as well as one at frame 100. The comment says each wave appears 100 frames after the field is cleared, and the first test already shows this for the first wave: empty after 99 frames, filled after the 100th. I split `frames(100)` into `frames(99)`, an `Assert.Empty`, and `frame()`, then keep the `Assert.NotEmpty`. The frame count per wave stays 100, so the later "LEVEL UP!" check at 99 frames and the map switch on the next frame happen exactly as before.

The loader test opens map 0 and confirms that map-2 does not exist. Map 1 is only ever reached through play, which means a fault in map 1's file would surface as a confusing failure deep in the wave tests. I open "/Application/Resources/Maps/map-1.tmx" directly and assert that layer 3 is named "SENTINELS". That is the same name the clearing test reads from `core.mapLevel` after the switch. The path follows the folder and naming pattern of the other two files, so it is probably right, but that still has to be checked against the resources. I leave out tile sizes for map 1, because nothing in these tests fixes them.

The edge cases are mostly about ordering and bounds. The scan runs x from 0 to Width - 1 and y from 0 to Height - 1, which stays inside the range the loader test already proves. That test shows `getTileId(25, 0, 3)` throws for a 25-wide map, so x = 24 is the last valid column. Both sides of the new cell comparison are sorted as plain strings, as the existing assertion does, so "12,15" sorts before "4,4" on both sides. The helper's position key still assumes Y stays below 1000, and its comment moves with it.

No other code calls these tests, and the public test names `wavesEnemiesAppearAtTheirCellsAfterTheCountdown`, `clearingTheLastWaveOfMap0OpensMap1`, `eachWaveOfMap1DrawsItsEnemiesWithTheTilesThatPlaceThem` and `loaderRules` stay. No existing assertion is dropped or loosened. Each one either stays word for word or gains a stricter companion.

@@ -20,6 +20,14 @@
 			// Enemies sit at cell centres of 16-pixel tiles, so (x - 8) / 16 is the cell.
 			Assert.Equal(new[] { "Creaper 12,15", "Creaper 20,4", "Creaper 4,4" },
 				GameCore.enemies.Select(e => e.GetType().Name + " " + (e.x - 8) / 16 + "," + (e.y - 8) / 16).OrderBy(s => s));
+			// Every non-empty tile of layer 3 places exactly one enemy, and nothing else places one.
+			var map = AppMain.gcore.mapLevel;
+			var tiles = Enumerable.Range(0, map.Height)
+				.SelectMany(y => Enumerable.Range(0, map.Width)
+					.Where(x => map.getTileId(x, y, 3) != 0)
+					.Select(x => x + "," + y));
+			Assert.Equal(tiles.OrderBy(s => s),
+				GameCore.enemies.Select(e => (e.x - 8) / 16 + "," + (e.y - 8) / 16).OrderBy(s => s));
 		}
 
 		[Fact]
@@ -31,7 +39,9 @@
 			// is cleared.
 			for (int wave = 0; wave < 7; wave++) {
 				GameCore.enemies.Clear();
-				frames(100);
+				frames(99);
+				Assert.Empty(GameCore.enemies);
+				frame();
 				Assert.NotEmpty(GameCore.enemies);
 			}
 			GameCore.enemies.Clear();
@@ -47,9 +57,26 @@
 		{
 			pick(0);
 			clearMap(AppMain.gcore);
+			eachWaveDrawsItsEnemiesWithTheTilesThatPlaceThem();
+		}
+
+		[Fact]
+		public void eachWaveOfMap0DrawsItsEnemiesWithTheTilesThatPlaceThem()
+		{
+			pick(0);
+			// Ten layers, so layers 3 to 9 are its seven waves.
+			Assert.Equal(10, AppMain.gcore.mapLevel.Layers.Count);
+			eachWaveDrawsItsEnemiesWithTheTilesThatPlaceThem();
+		}
+
+		// Walks the waves of the current map from layer 3 on, clearing the field before each one,
+		// and checks that the enemies render exactly the tiles of the layer that placed them.
+		void eachWaveDrawsItsEnemiesWithTheTilesThatPlaceThem()
+		{
 			var map = AppMain.gcore.mapLevel;
 			// Sorts by position, so tile order does not matter; this assumes Y stays below 1000.
 			Func<RawSpriteTile, float> at = s => s.Quad.T.X * 1000 + s.Quad.T.Y;
+			int waves = 0;
 			for (int layer = 3; layer < map.Layers.Count; layer++) {
 				GameCore.enemies.Clear();
 				frames(100);
@@ -57,8 +84,12 @@
 				var drawn = new RawSpriteTileList(AppMain.texture_info);
 				map.rawdraw(0, 0, layer, placed);
 				foreach (Sprite e in GameCore.enemies) e.render(0, drawn);
+				// Two empty lists would match, so every wave must draw something.
+				Assert.NotEmpty(drawn.Sprites);
 				Assert.Equal(placed.Sprites.OrderBy(at), drawn.Sprites.OrderBy(at));
+				waves++;
 			}
+			Assert.True(waves > 0);
 		}
 
 		[Fact]
@@ -72,6 +103,10 @@
 			Assert.ThrowsAny<IndexOutOfRangeException>(() => map.getTileId(25, 0, 3));
 			Assert.ThrowsAny<IndexOutOfRangeException>(() => map.getTileId(0, -1, 3));
 			Assert.ThrowsAny<FileNotFoundException>(() => TiledMax.Map.Open("/Application/Resources/Maps/map-2.tmx"));
+			// Map 1 loads straight from its file, with the layer the game shows after map 0.
+			var next = TiledMax.Map.Open("/Application/Resources/Maps/map-1.tmx");
+			Assert.True(next.Layers.Count > 3);
+			Assert.Equal("SENTINELS", next.Layers[3].Name);
 
 			var drawn = new RawSpriteTileList(AppMain.texture_info);
 			var expected = new RawSpriteTileList(AppMain.texture_info);
